The example that sends cancellations which ought to be refused only reacts when they are refused. If the service lets one through, nothing is printed for it, the closing line still shows a tick, and the example returns success. Scenarios passed over for lack of a suitable record are not counted at the end either.

I want that example to finish with an account of which scenarios were rejected, wrongly accepted or skipped. A wrongly accepted cancellation must appear as an error in the returned result, because a real record may have been cancelled. Expected rejections stay informational.

The example exists to show that bad cancellation requests are turned away. Each scenario calls CancelClient and then checks HasErrors on what comes back. If there are errors, it prints a line starting with a tick and passes the errors to LogInfo. There is no branch for the opposite outcome, which is the one outcome that would mean validation is broken.

The comment above the first check says as much: a request that is silently accepted leaves the example successful, and r only gains errors from exceptions. So this is how the example was written to behave, not a slip in one scenario. The closing line has the same trait, because it is printed whatever the four scenarios returned. A reader of the output has to notice that a tick is absent under a heading, while a final tick says everything is fine.

Take the first scenario, which sends the DCL ID -1. Suppose the service accepts it, so result1.HasErrors is false. Under the present lines the heading for Scenario 1 is followed directly by the heading for Scenario 2, the run ends with "✓ All cancellation validation scenarios completed!", and r holds no error from it. Any caller that looks at the returned Result sees a success.

With the new lines the same input prints "✗ Cancellation was accepted but should have been rejected: invalid DCL ID (DCL ID -1)" through ShowError, and the same sentence without the cross goes into r. The closing account lists the scenario under the accepted group, and the final tick gives way to an error line saying that 1 cancellation validation scenario(s) were accepted instead of rejected. HasErrors on the returned result should then be true, since AddError is what fills it.

The ordinary case has to stay quiet. If all four requests are refused, the ticks and LogInfo output appear as they do today, nothing is added to r, and the familiar closing line is still printed. The only difference is the account before it, with four names under the rejected group and a count of 0 for the other two. Expected rejections must not turn into failures, since provoking them is the purpose of the example.

Skipping needs its own group. Scenarios 3 and 4 depend on finding a suitable record, and when there is none they print that nothing was found and move on. On an empty database the run therefore exercises only two of the four scenarios, and today the final line still says that all of them completed. I keep a skip from being an error, because lacking such a record says nothing about validation. Counting it makes the thin coverage plain at the end.

For an empty database the account therefore reads 2 rejected, with invalid DCL ID and non-existent DCL ID named, 0 accepted, and 2 skipped, with already cancelled record and non-cancellable phase named. The closing tick still appears, because I tie it only to the accepted group. Withholding it for skips would make a fresh installation look faulty.

The smallest alternative is an else branch in each scenario that adds an error. That would cover the wrongly accepted case but would repeat the same block four times and still leave no overall account. I prefer one helper, RecordScenario, called once after each check with the scenario name, the request and whether it was rejected. The existing if blocks keep their own tick texts and their LogInfo calls, so the informational output does not move.

I pass the helper a bool and not the service's result object. The helper needs nothing else from it, and this way it does not rest on how the generic result type relates to the plain Result. The request goes in whole so that the message can carry its DclId. That matters most for the third and fourth scenarios, where the ID belongs to a stored record: if such a cancellation goes through, someone has to be able to find the record afterwards.

The error is added to r at the moment it is detected, not when the account is printed. The scenarios share one try block, so an exception in a later scenario jumps to the catch and the closing account never prints. An acceptance already seen in Scenario 1 would be lost if it lived only in the tally. Recording it at once means the result holds both the acceptance and the exception.

The tally itself is a small private class with three lists of names. Plain counters would be shorter, but a count of one skipped scenario sends the reader back up the output to find out which. Names kept in running order answer that directly, and the counts fall out of the lists. This needs System.Collections.Generic, which the file does not import yet. Making the class and its helpers private keeps the public surface as it is, and the example's signature does not change.

There are limits I accept. Rejected here means only that the call reported errors, as the tick already assumes. A failure for an unrelated reason, such as an unreachable service, still counts as a rejection, though LogInfo shows the errors behind it. Telling these apart would need knowledge of specific error codes, which this example does not use anywhere in these checks. Likewise, the skipped group says that a scenario did not run, and the message printed in its place remains the only explanation.

Callers should notice one change of outcome: the example can now return errors without an exception having been thrown. Whatever runs the examples together presumably treats any error in the returned result as a failed example, which is what I want here, but that still has to be checked. The comments that describe the old behaviour have to follow, namely the one above the first check, the one above the closing line, and the opening description of the file, which should say that an accepted request is a failure.

A test should pin down three runs against a substitute service. With every request refused, the result has no errors and the closing tick is printed. With the -1 request accepted, the result has exactly one error, naming the invalid DCL ID and -1, and the tick is missing. With both searches empty, the two skipped names appear in the account and the result stays free of errors. A fourth run, where Scenario 1 is accepted and a later call throws, should show that the recorded acceptance survives alongside the exception.

@@ -6,9 +6,11 @@
  * Phase2 record and cancels the first one found. If none exists, it creates and completes a sample
  * through CreateAndCompleteClient and stops, so the cancel happens on a later run. Example2 sends
  * requests that are expected to be rejected and reports those rejections as information, not as
- * failures.
+ * failures. A request that is accepted all the same is a failure and is added to the Result. The
+ * example ends with a summary of the rejected, accepted and skipped scenarios.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using tornevo.Core.API;
@@ -149,6 +151,9 @@
                     UserId = "user002"
                 };
                 
+                // Every scenario below ends up in exactly one group of this tally.
+                var tally = new ValidationScenarioTally();
+                
                 _out.ShowInfo("Testing various cancellation validation scenarios...");
                 
                 // Scenario 1: Invalid DCL ID
@@ -158,13 +163,14 @@
                 var result1 = await digitalClientService.CancelClient(invalidRequest1, userInfo);
                 
                 // Rejections are only printed as info and never added to r. A scenario that is
-                // correctly rejected, or silently accepted, leaves the example successful, so r
-                // only gains errors from exceptions.
+                // correctly rejected leaves the example successful. One that is accepted is added
+                // to r as an error by RecordScenario.
                 if (result1.HasErrors)
                 {
                     _out.ShowInfo("✓ Validation correctly caught invalid DCL ID:");
                     LogInfo(result1.Errors);
                 }
+                RecordScenario(tally, r, "invalid DCL ID", invalidRequest1, result1.HasErrors);
                 
                 // Scenario 2: Non-existent DCL ID
                 _out.ShowInfo("\nScenario 2: Non-existent DCL ID");
@@ -177,6 +183,7 @@
                     _out.ShowInfo("✓ Validation correctly caught non-existent DCL ID:");
                     LogInfo(result2.Errors);
                 }
+                RecordScenario(tally, r, "non-existent DCL ID", nonExistentRequest, result2.HasErrors);
                 
                 // Scenario 3: Try to find and cancel already cancelled record
                 _out.ShowInfo("\nScenario 3: Already cancelled record");
@@ -200,10 +207,12 @@
                         _out.ShowInfo("✓ Validation correctly caught already cancelled record:");
                         LogInfo(result3.Errors);
                     }
+                    RecordScenario(tally, r, "already cancelled record", alreadyCancelledRequest, result3.HasErrors);
                 }
                 else
                 {
                     _out.ShowInfo("No already cancelled records found for testing");
+                    tally.Skipped.Add("already cancelled record");
                 }
                 
                 // Scenario 4: Attempt to cancel non-Phase3 record
@@ -229,14 +238,26 @@
                         _out.ShowInfo("✓ Validation correctly caught non-cancellable phase:");
                         LogInfo(result4.Errors);
                     }
+                    RecordScenario(tally, r, "non-cancellable phase", phase1Request, result4.HasErrors);
                 }
                 else
                 {
                     _out.ShowInfo("No Phase 1 records found for testing");
-                }
-                
-                // This line is printed whatever the four scenarios returned.
-                _out.ShowInfo("\n✓ All cancellation validation scenarios completed!");
+                    tally.Skipped.Add("non-cancellable phase");
+                }
+                
+                ShowScenarioSummary(tally);
+                
+                // Only an accepted cancellation withholds the success line. Skipped scenarios are
+                // visible in the summary but do not count as failures.
+                if (tally.Accepted.Count == 0)
+                {
+                    _out.ShowInfo("\n✓ All cancellation validation scenarios completed!");
+                }
+                else
+                {
+                    _out.ShowError($"\n{tally.Accepted.Count} cancellation validation scenario(s) were accepted instead of rejected");
+                }
             }
             catch (Exception ex)
             {
@@ -313,6 +334,59 @@
         }
 
         /// <summary>
+        /// Names of the validation scenarios, grouped by how each one ended
+        /// </summary>
+        private class ValidationScenarioTally
+        {
+            public List<string> Rejected { get; } = new List<string>();
+            public List<string> Accepted { get; } = new List<string>();
+            public List<string> Skipped { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Helper method to record the outcome of a scenario that is expected to be rejected
+        /// </summary>
+        private static void RecordScenario(ValidationScenarioTally tally, Result r, string scenario,
+            AADECancelClientRequest request, bool rejected)
+        {
+            if (rejected)
+            {
+                tally.Rejected.Add(scenario);
+                return;
+            }
+            
+            tally.Accepted.Add(scenario);
+            
+            // The DCL ID is part of the message because a stored record may really have been
+            // cancelled. The error goes into r at once, so it survives an exception in a later
+            // scenario.
+            var message = $"Cancellation was accepted but should have been rejected: {scenario} (DCL ID {request.DclId})";
+            _out.ShowError($"✗ {message}");
+            r.AddError(message);
+        }
+
+        /// <summary>
+        /// Helper method to print how the validation scenarios ended
+        /// </summary>
+        private static void ShowScenarioSummary(ValidationScenarioTally tally)
+        {
+            _out.ShowInfo("\nValidation scenario summary:");
+            ShowScenarioGroup("Rejected as expected", tally.Rejected);
+            ShowScenarioGroup("Wrongly accepted", tally.Accepted);
+            ShowScenarioGroup("Skipped", tally.Skipped);
+        }
+
+        /// <summary>
+        /// Helper method to print one line of the scenario summary
+        /// </summary>
+        private static void ShowScenarioGroup(string label, List<string> scenarios)
+        {
+            // The names are left out when the group is empty.
+            var names = scenarios.Count > 0 ? " (" + string.Join(", ", scenarios) + ")" : "";
+            _out.ShowInfo($"  {label}: {scenarios.Count}{names}");
+        }
+
+        /// <summary>
         /// Helper method to create and complete a sample client
         /// </summary>
         private static async Task<Result<long>> CreateAndCompleteClient(UserInfo userInfo)
